Converting a service task to its data form with loadAll set to false fails with a NullReferenceException when the task has no event or no task type. The rest of the task is lost, although its id, time stamp, result and time span are perfectly usable. The key-only conversion should accept such tasks: a missing event or task type should come out as null, each independently of the other, and everything else should be carried over as usual. Tasks that have both references must convert exactly as they do now, and the comments should state the new rule.

The key-only branch of ToDataEntity builds its two references by resolving a stub from Container.Current and copying one key into it. It reads entity.Event.EntityId.Id and entity.TaskType.EntityId.Id directly, so a task where either reference is null throws a NullReferenceException. The comment in that branch admits as much: it says both must be non-null because their ids are read. That is a precondition written down for the reader of the source, while a caller who breaks it gets an exception that names neither the task nor the missing reference.

The requirement looks accidental to me rather than intended. The method already treats a null task as ordinary input and returns null for it. The header says that loadAll only decides whether the references are converted fully or replaced by key-only stubs, which is a choice about how much to load and not about which tasks are acceptable. The full form hands the references to their own translations, and those probably follow the same null-in, null-out habit. A task that converts in one mode and throws in the other would be a surprising result of flipping a flag.

So I want an absent reference to stay absent. Two other answers suggest themselves. One is to resolve the stub anyway and skip only the copying of the key, but then the data entity holds a reference whose key is whatever a fresh instance carries, and later code could take that for a real event or task type. The other is to throw a clearer exception, which improves the message but still refuses a task whose remaining values are fine. Null is the only result that says precisely what the business object says.

Take a task with id 12, a null Event and a TaskType with id 3. Under the present lines the event stub is resolved, and then reading entity.Event.EntityId throws, so the caller gets nothing. Under the new lines Event is null, TaskType is a stub with id 3, and the method goes on to copy the time stamp, result and time span. The mirrored task, with Event id 7 and no task type, currently gets past the event and fails at the second key; afterwards it yields an event stub with id 7 and a null TaskType.

Each reference gets its own small private helper. Both have the same shape: return null if the reference is missing, otherwise resolve the stub, copy the key and return it. A generic helper would need a common type for anything that has an EntityId, and I would be guessing at one, so two explicit methods are the safer choice. They take the whole service task, which keeps the call sites short and the null check next to the key that it protects.

I assign the helper's result even when it is null, instead of skipping the assignment. The task entity comes from the container, and I do not want the outcome to depend on whether a resolved instance happens to start with an Event already in place. For tasks with both references, the same types are resolved in the same order, event first, and receive the same keys.

One case I deliberately leave alone is an event or task type that exists but has a null EntityId. That is not a task without a reference; it is a reference that cannot be identified, and turning it into null would silently drop the link. It keeps failing as it does today. What still has to be checked is that the data-layer code receiving these entities copes with a null Event or TaskType, since key-only conversion has never been able to produce one before.

The branch comment becomes false, so it has to be replaced, and the header and the method itself should state the rule for callers. Tests should pin down four key-only conversions: both references present, only the event missing, only the task type missing, and both missing. Each should check the keys or nulls together with the time stamp, result and time span, because losing those values is the real cost of the current failure.

@@ -2,7 +2,8 @@
  * Translates service tasks between the data-layer interface and the business class; each task is
  * tied to a service event and a task type and has a time stamp, result and time span. Event and
  * TaskType go through their own conversions. In the data direction, loadAll decides whether they
- * are converted fully or replaced by key-only stubs from Container.Current.
+ * are converted fully or replaced by key-only stubs from Container.Current. A task may lack its
+ * event or its task type; in the key-only form a missing reference stays null and gets no stub.
  */
 using DataEntities = VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -34,6 +35,9 @@
         #endregion
 
         #region To Data Methods
+        // With loadAll set to false only the keys of Event and TaskType are carried over. Either of
+        // them may be null, independently of the other; the remaining values are copied regardless.
+        // A reference that is present must have an EntityId, because its key is read.
         public static DataEntities.IServiceTask ToDataEntity(this IServiceTask entity, bool loadAll)
         {
             if (entity == null)
@@ -50,18 +54,38 @@
             }
             else
             {
-                // In this branch Event and TaskType must be non-null, because their EntityId.Id is
-                // read to fill the stubs.
-                returnEntity.Event = Container.Current.Resolve<DataEntities.IServiceEvent>();
-                returnEntity.Event.EntityId.Id = entity.Event.EntityId.Id;
-                returnEntity.TaskType = Container.Current.Resolve<DataEntities.ITaskType>();
-                returnEntity.TaskType.EntityId.Id = entity.TaskType.EntityId.Id;
+                // A null result is assigned on purpose: a missing reference must end up as null,
+                // whatever the resolved entity starts with.
+                returnEntity.Event = CreateEventStub(entity);
+                returnEntity.TaskType = CreateTaskTypeStub(entity);
             }
             returnEntity.TimeStamp = entity.TimeStamp;
             returnEntity.Result = entity.Result;
             returnEntity.TimeSpan = entity.TimeSpan;
             return returnEntity;
         }
+
+        // Key-only stand-in for the task's event, or null if the task has no event.
+        private static DataEntities.IServiceEvent CreateEventStub(IServiceTask entity)
+        {
+            if (entity.Event == null)
+                return null;
+
+            var stub = Container.Current.Resolve<DataEntities.IServiceEvent>();
+            stub.EntityId.Id = entity.Event.EntityId.Id;
+            return stub;
+        }
+
+        // Key-only stand-in for the task's type, or null if the task has no type.
+        private static DataEntities.ITaskType CreateTaskTypeStub(IServiceTask entity)
+        {
+            if (entity.TaskType == null)
+                return null;
+
+            var stub = Container.Current.Resolve<DataEntities.ITaskType>();
+            stub.EntityId.Id = entity.TaskType.EntityId.Id;
+            return stub;
+        }
         #endregion
     }
 }
